The find and replace presenter tells its consumers whether replacing makes sense, and notifies them when that changes, but it offers nothing comparable for finding. With an empty find box, whoever offers the find command cannot learn from the presenter that there is nothing to search for. Consumers should be able to ask whether the last reported find text is usable and be told when the answer flips, starting from "no" before any report arrives. Text made only of spaces is usable. Existing replace availability, its notification and the results returned on request must stay exactly as they are.

Each time the view reports, OnInfoChanged stores what it was given and then derives a single availability from it: ReplaceEnabled becomes true when the replace text is neither null nor empty. The find text arrives in the same report and is stored in the same way, but nothing is derived from it. The presenter therefore holds everything needed to say whether a search is possible and never says it.

That matters because the find text is the one input that no search can do without. A consumer that wants to grey out a find button has to obtain the text by some other route, or ask for a full results object and look inside. The second route is poor: GetFindAndReplaceInfo exists to build a request, not to answer a question about state, and it offers no notification when the answer changes.

I want a second availability with the same shape as the first: a readable FindEnabled and a FindEnabledChanged event that fires only on a flip. Anyone who already binds to ReplaceEnabled then has nothing new to learn. It starts as false, assigned straight to its field in the constructor beside isReplaceEnabled, so constructing the presenter raises nothing.

One alternative is to tighten ReplaceEnabled so that it also requires find text. I reject that because it changes an answer consumers already receive. A report with an empty find text and "bar" as replace text gives true for ReplaceEnabled today, and it has to keep doing so. A consumer that needs both conditions can combine the two properties itself.

Another alternative is to have GetFindAndReplaceInfo refuse an empty find text. That would alter its result for calls that work now, and it would only speak up after the user has acted. The new property is therefore advisory: the method does not consult it and goes on building results from the last reported texts. I want the property's documentation to say so, since a reader could easily assume a guard.

The rule for usable text deserves care. I use string.IsNullOrEmpty rather than a whitespace test, because looking for a space or a run of spaces is an ordinary thing to do in an editor. So null and "" give false, while " " gives true. It is also the same test that ReplaceEnabled applies to its own text, which keeps the pair easy to explain.

Take a first report with "foo" as find text and "" as replace text. Under the present lines "foo" is stored, ReplaceEnabled is computed as false, which is its starting value, and no consumer hears anything. Under the new lines the same happens for replace, and then FindEnabled goes from false to true and FindEnabledChanged fires once. If the next report carries "foob" and "", the computed value is true again and no event fires.

Now let a report with "" and "bar" follow. Today ReplaceEnabled turns true and its event fires, and that remains so. Afterwards FindEnabled drops to false and its own event fires. One report can thus raise both events, so the order has to be chosen deliberately. I keep the replace assignment first, which means a FindEnabledChanged handler reads a ReplaceEnabled that already belongs to the same report. In the other direction, a ReplaceEnabledChanged handler that reads FindEnabled sees the value from before the report, which is why a consumer interested in both should listen to both.

That order has a subtle consequence. A ReplaceEnabledChanged handler could touch the view and cause another report before the outer one finishes. If the outer call then computed FindEnabled from its own findText parameter, it would overwrite the newer answer with an older one. Computing from this.findText avoids that, since the field always holds the latest stored text. If the nested report set it to "", the outer call also arrives at false and raises nothing further. A handler that throws would still leave FindEnabled behind until the next report; I accept that rather than swallow exceptions here.

For the event I follow the layout the class already has, with an explicit delegate field next to replaceEnabledChangedEvent. The accessors combine or remove the handler in a compare-and-swap loop, so two threads subscribing at once cannot drop each other's handler. A field-like event would be shorter, but two sibling events built in different ways would make a reader look for a reason that does not exist. The setter returns without effect for a repeated value, and otherwise updates the field before invoking, so handlers read the new state.

Compatibility is simple. The factory builds the presenter from an editor name and a view, and the constructor keeps those two parameters, so that call is unaffected. Code that holds the presenter through an interface type probably needs the new members declared there before it can use them; that still has to be checked, and it can follow separately because the additions stand on their own in the class. The comment at the top describes only ReplaceEnabled as being recomputed, so it has to cover both states.

A test should drive a fake view and pin the following: FindEnabled is false after construction; "foo" makes it true with one notification; "foob" adds none; "" and null both bring it back to false; and " " counts as text. It should also check that "" with "bar" still gives a true ReplaceEnabled, that a FindEnabledChanged handler sees the matching ReplaceEnabled, that an unsubscribed handler stays silent, and that a nested report from a ReplaceEnabledChanged handler leaves FindEnabled agreeing with the last text stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the find-and-replace options as the view reports them and turns them into a results object
  * on request. Each view InfoChanged call overwrites every stored option and recomputes
- * ReplaceEnabled, which raises ReplaceEnabledChanged only when its value flips.
+ * ReplaceEnabled from the replace text and FindEnabled from the find text. Each of the two raises
+ * its own changed event only when its value flips.
  * GetFindAndReplaceInfo snapshots the stored state and logs the find and replace texts to
  * telemetry.
  */
@@ -24,6 +25,8 @@
         private bool matchWholeWord;
         private bool isReplaceEnabled;
         private Action replaceEnabledChangedEvent;
+        private bool isFindEnabled;
+        private Action findEnabledChangedEvent;
         private readonly string id;
 
         public FindAndReplacePresenter(string id, IFindAndReplaceView view)
@@ -34,9 +37,11 @@
             this.isFindUp = false;
             this.matchCase = false;
             this.matchWholeWord = false;
-            // Assigned to the field directly, so no change event fires during construction.
-            // Replace stays disabled until the view reports replace text.
+            // Assigned to the fields directly, so no change event fires during construction.
+            // Replace stays disabled until the view reports replace text, and Find stays disabled
+            // until it reports find text.
             this.isReplaceEnabled = false;
+            this.isFindEnabled = false;
 
             view.InfoChanged += new FindAndReplaceViewInfoChangedEventHandler(this.OnInfoChanged);
         }
@@ -66,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised when FindEnabled flips. Subscriptions use the same compare-and-swap retry loop
+        /// as ReplaceEnabledChanged.
+        /// </summary>
+        public event Action FindEnabledChanged {
+            add {
+                Action current = this.findEnabledChangedEvent;
+                Action previous;
+                do {
+                    previous = current;
+                    Action combined = (Action)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange(ref this.findEnabledChangedEvent, combined, previous);
+                } while (!ReferenceEquals(current, previous));
+            }
+            remove {
+                Action current = this.findEnabledChangedEvent;
+                Action previous;
+                do {
+                    previous = current;
+                    Action remaining = (Action)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange(ref this.findEnabledChangedEvent, remaining, previous);
+                } while (!ReferenceEquals(current, previous));
+            }
+        }
+
         public string Id => this.id;
 
         public bool ReplaceEnabled {
@@ -76,6 +106,23 @@
                 if (value != this.isReplaceEnabled) {
                     this.isReplaceEnabled = value;
                     this.replaceEnabledChangedEvent?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last reported find text is neither null nor empty, so there is something
+        /// to search for. Spaces count as text, because searching for them is legitimate.
+        /// This is advice for whoever offers the find command: GetFindAndReplaceInfo does not
+        /// consult it and still builds results for an empty find text.
+        /// </summary>
+        public bool FindEnabled {
+            get { return this.isFindEnabled; }
+            private set {
+                // As with ReplaceEnabled, repeated values raise nothing.
+                if (value != this.isFindEnabled) {
+                    this.isFindEnabled = value;
+                    this.findEnabledChangedEvent?.Invoke();
                 }
             }
         }
@@ -96,6 +143,10 @@
             this.matchWholeWord = matchWholeWord;
             // Replace is enabled exactly when the replace text is neither null nor empty.
             this.ReplaceEnabled = !string.IsNullOrEmpty(replaceText);
+            // Assigned last, so a FindEnabledChanged handler already sees the ReplaceEnabled of the
+            // same report. The field is read instead of the parameter because a
+            // ReplaceEnabledChanged handler may have caused a newer report in the meantime.
+            this.FindEnabled = !string.IsNullOrEmpty(this.findText);
         }
 
         /// <summary>
